The counters class spells several of its own rules out twice. The text layout of a receipt description and its time format are written in SetForNewReceipt and again in TryGetReceiptCounters. The lookup of the stored entry is repeated in full for loading and saving, and the day stepping behind the next and previous Z-report numbers is repeated too. A change to one copy can silently miss the other, leaving receipts unreadable or counters stored where they are not found. Each rule should be stated once. Descriptions, stored data, results and public members must stay exactly as they are.

The weak point I want to remove is a set of pairs that must agree but are written out separately. The header comment already admits to one of them: it says that the description written by SetForNewReceipt and the one read by TryGetReceiptCounters are two formats that must change together. That is a rule a maintainer has to remember, and nothing in the code helps with it.

The description is the most fragile pair. SetForNewReceipt formats it with a literal that contains the ZNR: label, the Z number, the daily counter and the sale time as dd/M/yyyyTH:mm:ss. TryGetReceiptCounters holds a regular expression that begins with the same label and then parses the tail with its own copy of the same time format. If someone changes the time to two-digit months in the parsing copy only, the pattern still matches and the parse at the end may fail, so the method returns false while still handing back a counter and a Z number. That is an easy failure to overlook.

The second pair is storage. Load and CommitChanges each call CustomConfig.GetOrNew with the same seven arguments, and the comment in CommitChanges explains that they have to match so both work on one entry. If they drift apart, the state is saved under one key and looked up under another, and Load falls back to a new Counters whose values are all empty.

The third pair is smaller. GetNextZReportNumber and GetPrevZReportNumber are the same expression with 1 and -1 swapped, and each carries its own version of the explanation about stepping by calendar date.

For the description I put the label and the time format into private constants and build both the layout and the pattern from them, next to each other. The layout stays a composite format string, because the compiler can join constant strings and string.Format receives exactly the text it receives today. The pattern keeps its three numbered groups, so the code that picks out groups 1, 2 and 3 still means the same thing. The label contains no character that is special in a regular expression, so it can be used in both strings without escaping.

I considered deriving the pattern from the layout so that only one of them would exist. That would need code to translate format placeholders into groups, which is far more machinery than one line of text deserves, and it would hide the pattern from the person who has to check it. Sharing the pieces that are truly identical, and placing the rest side by side, removes the real duplication. The separators and the order of the fields still appear in both strings, so I keep a remark that the two change together instead of pretending that they cannot diverge.

For an example, take receipt code ABC, receipt id 125, daily counter 6, Z number 20240301 and a sale time of 1 March 2024 at 09:05:07. The present literal gives "ABC : 125 , ZNR:20240301:6, 01/3/2024T9:05:07". The joined constants produce the same format string, character for character, so the result is the same text. Reading it back gives 20240301 in group 1, 6 in group 2 and 01/3/2024T9:05:07 in group 3, and that last part parses with the shared time format, both before and after.

Descriptions that have already been stored matter here as well, since receipts issued earlier probably get read again later. Because neither the layout nor the pattern changes in value, an old description is accepted or refused exactly as it is now. I also leave the culture arguments alone: writing and parsing both stay on the invariant culture, which keeps the slash and colon separators fixed.

For storage I add one private method that returns the entry for a registration, and both Load and CommitChanges go through it. It passes the same category, empty sub key, serial, data object key, two nulls and "JSON" as now, so existing entries are still found. I prefer a method to a constant for this because the serial differs per registration, and what has to agree is the complete call, not one of its values. The fallback to a new Counters remains in Load, because saving has no use for it.

For the stepping I add a private method that takes the number of days, and the two public methods become one-line calls to it. With 20231231 as input, the next number is 20240101 both now and afterwards, because the step goes through the date and not through the integer. With 20240301, the previous number is 20240229, since 2024 is a leap year. I could drop the public pair in favour of the general method, but the driver calls GetPrevZReportNumber with its last known number, and the two names say more at the call site than a signed argument would.

The comments on those two methods describe what an out-of-range number gives: today's number for the next one, and the day before yesterday for the previous one. Both follow from the date falling back to yesterday, and both still hold because the shared method asks GetZReportDate for the date in the same way. I keep one short remark in each public method about that case and move the general explanation about month and year ends to the shared method.

All the new members are private. The driver locks on Counters.SyncRoot and reads properties such as CurrentZReportNumber and GrossSales, and none of that is involved. The stored JSON should not change either, because Json.NET does not serialize private constants or methods. The class is partial, so I still have to check that another part does not already declare one of the new names; the compiler would report such a clash at once.

Several comments have to move with the code. The remark in SetForNewReceipt about argument 3 coming before argument 2 belongs with the layout constant, where the odd order is now visible. The group descriptions in TryGetReceiptCounters belong with the pattern. The header keeps its warning but now says that the layout and the pattern are declared together. If I left the old wording in place, it would send a reader to look for literals that are no longer there.

A test should pin the exact description text for a fixed receipt, such as the ABC example, since a round trip alone would not notice both sides changing together. Next to it I want a round trip that recovers the counter, the Z number and the time, and one description without the label that returns false. For the stepping, 20231231 forwards and 20240301 backwards cover the year end and the leap day. For storage, saving counters for one registration and loading them again by the same serial is enough to show that both sides still meet on one entry.

@@ -6,7 +6,8 @@
  * A period is an eight-digit yyyyMMdd number taken from the business clock, and
  * GetNextZReportNumber and GetPrevZReportNumber step it by calendar days. TryGetReceiptCounters
  * reads the Z number, daily counter and time back out of a description written by
- * SetForNewReceipt, so the two formats must change together.
+ * SetForNewReceipt. The layout that is written and the pattern that reads it are declared side by
+ * side as constants, and they must change together.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,6 +30,25 @@
         /// </summary>
         public const string DATAOBJECT_KEY = nameof(Counters);
 
+        /// <summary>Label in front of the Z number in a receipt description.</summary>
+        private const string Z_NUMBER_LABEL = "ZNR:";
+        /// <summary>How the sale time is written into a receipt description and read back from it.</summary>
+        private const string RECEIPT_TIME_FORMAT = "dd/M/yyyyTH:mm:ss";
+        /// <summary>
+        /// Layout of a receipt description: {0} is the receipt code, {1} the receipt id, {2} the
+        /// daily counter, {3} the Z number and {4} the sale time. The Z number is written before
+        /// the daily counter, so the arguments do not appear in numeric order.
+        /// </summary>
+        private const string RECEIPT_DESCRIPTION_FORMAT =
+            "{0} : {1} , " + Z_NUMBER_LABEL + "{3}:{2}, {4:" + RECEIPT_TIME_FORMAT + "}";
+        /// <summary>
+        /// Reads back what RECEIPT_DESCRIPTION_FORMAT writes, so the two must change together.
+        /// Group 1 is the eight-digit Z number, group 2 is the daily counter, and group 3 runs
+        /// from the first digit after them to the end of the description.
+        /// </summary>
+        private const string RECEIPT_DESCRIPTION_PATTERN =
+            Z_NUMBER_LABEL + "([0-9]{8}):([0-9]+)[^0-9]+([0-9].+)";
+
         private static readonly object _syncRoot = new object();
 
         /// <summary>
@@ -229,10 +249,16 @@
             // ReceiptCode is a string, so the receipt id is appended to it as text rather than
             // added as a number.
             receipt.ECRReceiptID = registration.ReceiptCode + receipt.ReceiptId;
-            // The Z number (argument 3) comes before the daily counter (argument 2) as ZNR:<Z
-            // number>:<counter>, followed by the sale time as dd/M/yyyyTH:mm:ss;
-            // TryGetReceiptCounters matches exactly this layout.
-            receipt.Description = string.Format(CultureInfo.InvariantCulture, "{0} : {1} , ZNR:{3}:{2}, {4:dd/M/yyyyTH:mm:ss}", registration.ReceiptCode, receipt.ReceiptId, dailyCounter, currentZReportNumber, sale.TimeStamp);
+            // The arguments follow the numbering explained at RECEIPT_DESCRIPTION_FORMAT;
+            // TryGetReceiptCounters reads this text back.
+            receipt.Description = string.Format(
+                CultureInfo.InvariantCulture,
+                RECEIPT_DESCRIPTION_FORMAT,
+                registration.ReceiptCode,
+                receipt.ReceiptId,
+                dailyCounter,
+                currentZReportNumber,
+                sale.TimeStamp);
             // The state is saved only when a period starts, because DailyCounterStart and
             // CurrentZReportNumber change only then; later receipts need no write since their
             // counter is derived.
@@ -272,17 +298,22 @@
 
         public static int GetNextZReportNumber( int zNum )
         {
-            // Steps through the calendar date rather than adding 1 to the number, so month and
-            // year ends roll over correctly; an out-of-range zNum yields today's number, because
-            // its date is taken as yesterday.
-            return GetZReportNumber( GetZReportDate( zNum ).AddDays( 1 ) );
+            // An out-of-range zNum yields today's number, because its date is taken as yesterday.
+            return ShiftZReportNumber( zNum, 1 );
         }
 
         public static int GetPrevZReportNumber( int zNum )
         {
-            // Also steps by calendar date; an out-of-range zNum yields the number for the day
-            // before yesterday.
-            return GetZReportNumber( GetZReportDate( zNum ).AddDays( -1 ) );
+            // An out-of-range zNum yields the number for the day before yesterday.
+            return ShiftZReportNumber( zNum, -1 );
+        }
+
+        /// <summary>The Z number the given count of days after zNum, or before it when days is negative.</summary>
+        private static int ShiftZReportNumber( int zNum, int days )
+        {
+            // Steps through the calendar date rather than adding to the number, so month and year
+            // ends roll over correctly.
+            return GetZReportNumber( GetZReportDate( zNum ).AddDays( days ) );
         }
 
         public static Counters Load()
@@ -303,15 +334,22 @@
         {
             // When GetJsonData yields null for the entry keyed by the device serial, a fresh
             // Counters is returned instead, and it is not stored until CommitChanges runs.
-            return CustomConfig.GetOrNew(CONFIG_CATEGORY, string.Empty, registration.Serial, DATAOBJECT_KEY, null, null, "JSON").GetJsonData<Counters>() ?? new Counters();
+            return GetConfigEntry(registration).GetJsonData<Counters>() ?? new Counters();
+        }
+
+        /// <summary>
+        /// The config entry that holds the counters of the registration's device, or a new one.
+        /// Load and CommitChanges both go through it, so the two read and write one entry.
+        /// </summary>
+        private static CustomConfig GetConfigEntry(RegistrationResponse registration)
+        {
+            return CustomConfig.GetOrNew(CONFIG_CATEGORY, string.Empty, registration.Serial, DATAOBJECT_KEY, null, null, "JSON");
         }
 
         /// <summary>Keeps the counters for the registration's device.</summary>
         public void CommitChanges(RegistrationResponse registration)
         {
-            // Uses the same category, serial and key as Load(RegistrationResponse), so the two
-            // read and write one entry.
-            CustomConfig config = CustomConfig.GetOrNew(CONFIG_CATEGORY, string.Empty, registration.Serial, DATAOBJECT_KEY, null, null, "JSON");
+            CustomConfig config = GetConfigEntry(registration);
             if (config.SetJsonData(this))
                 config.CommitChanges();
         }
@@ -332,10 +370,9 @@
         /// </summary>
         public static bool TryGetReceiptCounters(ECRReceipt receipt, out string dailyCounter, out string zNumber, out DateTime receiptDateTime)
         {
-            // Group 1 is the eight-digit Z number, group 2 is the daily counter, and group 3 runs
-            // from the first digit after them to the end of the description, which must then parse
-            // as the sale time.
-            Match mtch = Regex.Match(receipt.Description, "ZNR:([0-9]{8}):([0-9]+)[^0-9]+([0-9].+)");
+            // The groups are explained at RECEIPT_DESCRIPTION_PATTERN; the last one must then
+            // parse as the sale time.
+            Match mtch = Regex.Match(receipt.Description, RECEIPT_DESCRIPTION_PATTERN);
             if (!mtch.Success)
             {
                 // On no match the counters are null and the time is DateTime.Now, not a receipt
@@ -351,7 +388,7 @@
             string dateTime = mtch.Groups[3].Value;
             // A false result here still leaves dailyCounter and zNumber set from the match; only
             // receiptDateTime becomes DateTime.MinValue.
-            return DateTime.TryParseExact(dateTime, "dd/M/yyyyTH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out receiptDateTime);
+            return DateTime.TryParseExact(dateTime, RECEIPT_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out receiptDateTime);
         }
 
         #region ICloneable implementation
